The paged community news listing can only show everything, newest first. A page that wants the news issued in a given period, or an archive of one month, has to write its own IssueDate condition into SQLEx, and each caller has to get the last day and the date format right. Reading an archive from its oldest item is not possible at all. Paged listings should be available for an issue date period, open at either end and in either date order, and for one calendar month. The existing listing must keep its signature and its results.

Sys_CommNews_CutPage takes a free condition, a page number and a page size, and everything else about the listing is fixed inside it. The sort field is IssueDate and hasDesc is the constant 1, so the newest item always comes first. The only way to narrow the rows is SQLEx, which is added to a single space to form strWhere and goes to GetProcCutPages from there.

That is enough for a plain news page but awkward for an archive. IssueDate is the field the listing is ordered by, so it is also the field a reader most naturally wants to narrow by, yet the method has no notion of it. A caller who wants May 2024 has to spell out the condition as text. The order cannot be reached through SQLEx, because it travels in a separate argument.

Writing the period by hand invites two mistakes. The first is the closing day: a condition such as IssueDate<='20240531' compares with midnight, so an item issued at 15:00 on 31 May drops out without any sign. The second is the date text, which changes with the culture of the running thread if a plain ToString is used. Both belong in one place next to the listing.

I therefore want one method that takes an optional first day, an optional last day and the direction, and I want the existing method to call it with no period and newest first. The body that prepares the arguments for GetProcCutPages then exists once. Copying it into a second method would be the smaller step, but the view name, the key field and the sort field would have to be kept equal in two places.

I also considered letting callers pass the sort field as well. I leave that out: the need here is about issue dates, and a free sort field would say nothing about the period. A single flag, OldestFirst, covers the missing order. It maps to hasDesc 0 when true and 1 when false. The name and the present comment on hasDesc suggest that 0 means ascending, but how GetProcCutPages treats 0 still has to be checked against the database.

The bounds are whole days, both included. The lower one becomes IssueDate>= the first day, and the upper one becomes IssueDate< the day after the last day. With a half-open upper bound I do not have to know how finely IssueDate stores time, and any time of day in the arguments is ignored. The literals use yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever its date format setting is, and the invariant culture keeps a thread with a different calendar from writing another year. This assumes that IssueDate is a date and time column, which is probable from its name but worth confirming.

Take SQLEx "AND InfoID>100" with the period 2024-05-01 to 2024-05-31. Today the listing can only build " AND InfoID>100", and the dates have to be typed into SQLEx. With the new method strWhere becomes " AND InfoID>100 AND IssueDate>='20240501' AND IssueDate<'20240601'", so the item from 15:00 on 31 May is in the result. The existing method, given the same SQLEx, still builds exactly " AND InfoID>100", because two null dates yield an empty string, and hasDesc is still 1.

The month listing is a thin step on top of that. Its first day is the first of the month, and its last day comes from DateTime.DaysInMonth, so leap years need no thought. For February 2024 with a null SQLEx the days are 1 and 29 February, and the condition is two spaces followed by AND IssueDate>='20240201' AND IssueDate<'20240301'. The doubled space is harmless in SQL. I prefer DaysInMonth to adding a month and stepping back a day, since that route overflows for December 9999. A month such as 13 makes the DateTime constructor or DaysInMonth throw before the database is asked, which is the right answer to a wrong argument.

A few edges need a decision. A null date leaves that side open, which suits both "since" and "until" listings. A last day of 31 December 9999 has no following day, so adding one would throw; I treat that day as an open end, which selects the same rows. If the first day lies after the last, the two conditions contradict each other and the page is empty. I do not swap the dates, because that would hide a caller's error. A first day before 1753 is outside what a SQL Server datetime literal accepts, and I leave that to fail in the database.

The period is joined after SQLEx, so SQLEx keeps the form it has now, beginning with AND. A condition with a bare OR in it would bind differently from what its author expects once more terms follow, so callers of the new listings should bracket such a condition themselves. I cannot bracket it for them, since the text starts with AND. This does not touch the existing listing, where nothing follows SQLEx.

Sorting remains on IssueDate alone. Items with the same IssueDate have no order among themselves that I can promise, in either direction, and the new listings inherit that from the present one. Adding a second sort field would change what is sent for the existing listing, so it does not belong here.

For compatibility, the signature of Sys_CommNews_CutPage stays as it is, including the position of its two out values, and the new methods follow the same pattern with their own arguments between SQLEx and the page number. They have names of their own instead of being further forms of the same name, so an existing call cannot resolve to anything else. DateTime and CultureInfo need the System and System.Globalization namespaces, and the opening comment should mention the three kinds of paged listing.

Tests should pin down the condition first: both dates, only one, none, equal first and last day, and a last day carrying a time of day. Against a database, one item at midnight on the first day, one late on the last day and one at midnight on the day after would show the bounds, with only the first two returned. The same rows read with OldestFirst true and false should come in opposite date order. The month listing deserves February in a leap year and December, and the existing listing should return the same rows, Counts and pageCount as before.

@@ -1,11 +1,14 @@
 /*
  * Inserts, updates, deletes, filters and lists community news items. Insert, Update, Delete and
  * Filter each go through a new RDASysCommNews, which turns the item or InfoID into DbParamters for
- * one operation. DAccess.DataTable runs them, and Dispose follows. The paged listing reads
- * view_Sys_CommNews_Filter via GetProcCutPages. The top-N query calls the stored procedure
+ * one operation. DAccess.DataTable runs them, and Dispose follows. The paged listings read
+ * view_Sys_CommNews_Filter via GetProcCutPages: all news, the news of an issue date period, or
+ * the news of one calendar month. The top-N query calls the stored procedure
  * Proc_Sys_CommNews_FilterTopNum with a parameter list built by hand.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using KernelDev.DataAccess;
 using DBComTables;
 using RuleDataAchieve;
@@ -86,8 +89,25 @@
         /// <returns></returns>
         public DataTable Sys_CommNews_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Rows are sorted by IssueDate with hasDesc 1 and keyed by InfoID; p_biCountFlag 0
-            // requests the page itself.
+            // The plain listing has no period and shows the newest items first.
+            return Sys_CommNews_CutPageByIssueDate(out pageCount, out Counts, SQLEx, null, null, false, PageNo, PageSize);
+        }
+        /// <summary>
+        /// 按发布日期范围分页筛选社区资讯信息
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="IssueFrom">开始日期(含当天), null:不限</param>
+        /// <param name="IssueTo">结束日期(含当天), null:不限</param>
+        /// <param name="OldestFirst">true:按发布日期升序 false:按发布日期降序</param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        public DataTable Sys_CommNews_CutPageByIssueDate(out int pageCount, out int Counts, string SQLEx, DateTime? IssueFrom, DateTime? IssueTo, bool OldestFirst, int PageNo, int PageSize)
+        {
+            // Rows are sorted by IssueDate in the requested direction and keyed by InfoID;
+            // p_biCountFlag 0 requests the page itself.
             DataTable DT = null;
             //分页表名
             string strTableName = "view_Sys_CommNews_Filter";
@@ -95,8 +115,8 @@
             string strFields = "*";
             //排序字段
             string strSortField = "IssueDate";
-            //降序
-            int hasDesc = 1;
+            //1:降序 0:升序
+            int hasDesc = OldestFirst ? 0 : 1;
             //过滤条件
             string strWhere = "";
             //分页查询的字段
@@ -108,9 +128,51 @@
             // For example, SQLEx "AND InfoID>100" gives " AND InfoID>100", while a null SQLEx
             // leaves a single space.
             strWhere += SQLEx;
+            // The period follows SQLEx and adds nothing when both dates are null.
+            strWhere += Sys_CommNews_IssueDateWhere(IssueFrom, IssueTo);
             //---
             DT = GetProcCutPages(out Counts, out pageCount, strTableName, strFields, PageSize, PageNo, strSortField, hasDesc, strWhere, p_vcSearchFields, p_biCountFlag);
             return DT;
+        }
+        /// <summary>
+        /// 按月份分页筛选社区资讯信息
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="Year"></param>
+        /// <param name="Month">1-12</param>
+        /// <param name="OldestFirst">true:按发布日期升序 false:按发布日期降序</param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        public DataTable Sys_CommNews_CutPageByMonth(out int pageCount, out int Counts, string SQLEx, int Year, int Month, bool OldestFirst, int PageNo, int PageSize)
+        {
+            DateTime FirstDay = new DateTime(Year, Month, 1);
+            DateTime LastDay = new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
+            return Sys_CommNews_CutPageByIssueDate(out pageCount, out Counts, SQLEx, FirstDay, LastDay, OldestFirst, PageNo, PageSize);
+        }
+        /// <summary>
+        /// 生成发布日期范围的过滤条件
+        /// </summary>
+        /// <param name="IssueFrom"></param>
+        /// <param name="IssueTo"></param>
+        /// <returns></returns>
+        private string Sys_CommNews_IssueDateWhere(DateTime? IssueFrom, DateTime? IssueTo)
+        {
+            // yyyyMMdd is read the same way under every date format setting of the server.
+            string strDateWhere = "";
+            if (IssueFrom.HasValue)
+            {
+                strDateWhere += " AND IssueDate>='" + IssueFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            // The upper bound is the start of the next day, so the whole last day is included.
+            // The last day DateTime can hold has no next day and counts as an open end.
+            if (IssueTo.HasValue && IssueTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                strDateWhere += " AND IssueDate<'" + IssueTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return strDateWhere;
         }
         /// <summary>
         /// 社区资讯TOP排序并筛选
